The preview tests prove most page-dependent behaviour on a single page. Outline entries, bookmarks and text search are checked only for the Gamma row, the link click only from the first page, border drawing only on the first page, and a reloaded file only by its Beta text. A mistake that shows on another page, or only once the view is scrolled, would go unnoticed. Cover all three pages in these checks, include clicks that jump backwards and a click on ordinary text, and confirm that saved pages keep their outline and bookmarks.

The report in the constructor prepares one page per row, so Alpha, Beta and Gamma each have a page, an outline entry and a bookmark. The checks use very little of that. The outline test reads entry 2, the search test looks for "row gamma", the bookmark test finds "Gamma", and the drawing test draws page index 0. Each of them is a sample of one, and in the first three the sample is the last page.

The last page is a weak sample. An outline that gave every entry the final page index would satisfy a check that only expects "2" from the third entry. The same goes for a bookmark table that answers with the last page for any known name: Find("Gamma") would still report 2. Reading all three entries, and expecting 0, 1 and 2 in order, rules both mistakes out.

The link click has a sharper gap. The pointer position adds the tab's AutoScrollPosition to the page origin, and the comment there says that value is negative once scrolled. But the click happens on page 1 of a freshly opened preview, where the vertical scroll is most likely zero. The term is present in the sum and probably contributes nothing, so the test says little about finding a link when the view has moved.

To make that term matter I need a click from a later page. From page 3 the existing link is useless, because it leads to Gamma and the preview is already there: a click that did nothing would look like success. So the template gets a second link, "to Alpha", placed at Top 300 below the first one. It gives pages 2 and 3 a jump backwards whose result differs from the starting page.

I turn the click test into a theory over the starting page, the text to click and the page expected afterwards. It sets zoom 1 first and positions second, since changing the zoom could plausibly shift the scroll position. It then asserts that the preview really is on the starting page before aiming. Without that check, a failed positioning would surface later as a puzzling click failure.

Taking page 3 with "to Alpha" as an example: the present lines always ask for bounds with index 0 and look in PreparedPages[0], so they have no way to aim at that page. The new lines ask for index 2, take the object whose text is "to Alpha" from PreparedPages[2], and add the scroll position to both coordinates. The click must then leave PageNo at 1. For page 1 with "to Gamma" the index is 0 and the expected page is 3, which is the case checked now.

One row of that theory clicks "Row Beta" on page 2 and expects to stay on page 2. That text has no hyperlink. It guards against a tab that treats any click on a page as a link, or that remembers a link it should have forgotten. I keep it in the same theory because the aiming is identical and only the outcome differs, and I name the test for both outcomes.

The bookmark lookup moves into a test of its own. It does not depend on where the pointer is, so repeating it for each click case would only blur what failed. It walks the three names and expects the matching zero-based index for each, and the unknown name "Delta" must still give null as it does today.

Search becomes a theory with the row name and its page number. The query is built as "row " plus the lower-cased name. For Gamma that is "row gamma", and dropping its last two characters gives "row gam", so today's queries are reproduced exactly. For Beta the queries are "row beta" and "row be", with page 2 expected. The case-sensitive search that must fail is kept for every name, since the page shows a capital R.

The Alpha case is weaker than the others on one point: the preview already opens on page 1, so the page assertion cannot show movement there. I still want it, because the search has to succeed on the first page, and HasSearchResult must be false even though two more pages follow. On the last page that answer could come simply from running out of pages. I do not move to the end before searching, because whether a search starts from the current page is something these tests do not establish, and I would rather not pin it by accident.

For the outline I use a loop instead of a theory. The entries belong to one tree, and stepping through them in one preview also makes PositionTo travel from page to page. After the loop it goes from page 3 back to page 2, because every move made so far, including the present one to page 3, only ever goes forwards or stays where it is. The node count of three stays above the loop as the bound on how many entries there are.

The drawing test only needs its page index as a parameter. The object whose border is set and the page that is drawn must use the same index, otherwise the red line would be put on one page and looked for on another. The sampled point and the four pixel border remain as they are, so each page is held to the same standard the first one meets now.

The reload check reads "Row Beta" from index 1 and nothing more. Anyone opening a saved preview also expects its outline and links to work, so the loop compares each page's first text, each bookmark's index and each outline entry's text. Prepared pages are probably stored together with both, but that remains to be confirmed when the test is run; if it fails, the fault is in saving or loading and is worth knowing. The comment that points to the Beta check has to change with it, as does the summary at the top, which speaks of one hyperlink click.

The row names move to a shared array, because the constructor and the three loops must agree on their order. The theories still spell out names and page numbers literally, since attribute arguments must be constants and a literal expectation is easier to read when a case fails. Adding a row later would therefore mean adding cases too. No present check is loosened: every value asserted today, from Gamma at index 2 to Beta at index 1, is still asserted.

@@ -1,7 +1,8 @@
 /*
  * Opens a three-page report in a PreviewControl hosted on a shown form. The tests then check page
- * navigation, the outline tree, text search, a bookmark hyperlink click, page drawing, and saving
- * and reloading prepared pages in a preview tab. Each test gets a fresh form, report and preview
+ * navigation, the outline tree, text search, bookmark hyperlink clicks, page drawing, and saving
+ * and reloading prepared pages in a preview tab. What differs from page to page is checked on all
+ * three pages, also when the tab is scrolled. Each test gets a fresh form, report and preview
  * from the constructor, and Dispose closes them. Private members of PreviewTab and PageLayout are
  * reached by name through reflection.
  */
@@ -26,6 +27,9 @@
     /// <summary>The preview control with the project's preview tab and outline tree.</summary>
     public class PreviewTests : IDisposable
     {
+        // One row, and so one page, for each name, in this order.
+        private static readonly string[] Names = { "Alpha", "Beta", "Gamma" };
+
         private readonly Report report = new Report();
         private readonly Form form = new Form { Size = new Size(800, 600) };
         private readonly PreviewControl preview = new PreviewControl { Dock = DockStyle.Fill };
@@ -34,13 +38,15 @@
         {
             DataTable table = new DataTable("Rows");
             table.Columns.Add("Name");
-            foreach (string name in new[] { "Alpha", "Beta", "Gamma" })
+            foreach (string name in Names)
                 table.Rows.Add(name);
             report.RegisterData(table, "Rows");
-            // each row fills a page: three pages, an outline entry and a bookmark for each
+            // each row fills a page: three pages, an outline entry and a bookmark for each, and on
+            // every page a link to the last page and one back to the first
             report.LoadFromString(@"<Report><ReportPage Name=""Page1""><DataBand Name=""Data1"" Height=""900"" DataSource=""Rows""
  OutlineExpression=""[Rows.Name]"" Bookmark=""[Rows.Name]""><TextObject Name=""Text1"" Top=""100"" Width=""200"" Height=""20"" Text=""Row [Rows.Name]"" />
-<TextObject Name=""Link"" Top=""200"" Width=""200"" Height=""20"" Text=""to Gamma"" HyperlinkKind=""Bookmark"" HyperlinkValue=""Gamma"" /></DataBand></ReportPage></Report>");
+<TextObject Name=""Link"" Top=""200"" Width=""200"" Height=""20"" Text=""to Gamma"" HyperlinkKind=""Bookmark"" HyperlinkValue=""Gamma"" />
+<TextObject Name=""Back"" Top=""300"" Width=""200"" Height=""20"" Text=""to Alpha"" HyperlinkKind=""Bookmark"" HyperlinkValue=""Alpha"" /></DataBand></ReportPage></Report>");
             report.RegisterData(table, "Rows");
             form.Controls.Add(preview);
             form.Show();
@@ -80,60 +86,87 @@
             AdvTree tree = preview.Controls.OfType<PreparedPagesTree>().Single().Controls.OfType<AdvTree>().Single();
             Assert.Equal(3, tree.Nodes.Count);
             PageOutlineData outline = report.PreparedPages.GetOutlineData();
-            // The outline stores the page as a zero-based string: the third entry, Gamma, is on
-            // page index 2.
-            Assert.Equal("2", outline.GetRootItem()[2].GetProp("Page"));
-            Assert.Equal("Gamma", outline.GetRootItem()[2].GetProp("Text"));
-            // PositionTo takes a one-based page number, so 3 reaches the Gamma page.
-            preview.PositionTo(3, PointF.Empty);
-            Assert.Equal(3, preview.PageNo);
+            for (int i = 0; i < Names.Length; i++)
+            {
+                // The outline stores the page as a zero-based string: the third entry, Gamma, is
+                // on page index 2.
+                Assert.Equal(i.ToString(), outline.GetRootItem()[i].GetProp("Page"));
+                Assert.Equal(Names[i], outline.GetRootItem()[i].GetProp("Text"));
+                // PositionTo takes a one-based page number, so 3 reaches the Gamma page.
+                preview.PositionTo(i + 1, PointF.Empty);
+                Assert.Equal(i + 1, preview.PageNo);
+            }
+            // The loop only moves forwards; this goes from the last page back to the middle one.
+            preview.PositionTo(2, PointF.Empty);
+            Assert.Equal(2, preview.PageNo);
         }
 
         private PreviewTab Tab => preview.CurrentTab;
 
-        [Fact]
-        public void Search_FindsTheTextOnItsPage_ThenNoMore()
-        {
+        [Theory]
+        [InlineData("Alpha", 1)]
+        [InlineData("Beta", 2)]
+        [InlineData("Gamma", 3)]
+        public void Search_FindsTheTextOnItsPage_ThenNoMore(string name, int pageNo)
+        {
+            string query = "row " + name.ToLowerInvariant();
             // With these arguments, the lower-case query finds "Row Gamma" and moves to its page.
-            Assert.True(Tab.StartSearch("row gamma", false, true));
-            Assert.Equal(3, preview.PageNo);
+            Assert.True(Tab.StartSearch(query, false, true));
+            Assert.Equal(pageNo, preview.PageNo);
+            // Each text is on one page only, so nothing is left, even with pages still to come.
             Assert.False(Tab.HasSearchResult());
-            // With the same flags, a query that is only part of that text finds nothing.
-            Assert.False(Tab.StartSearch("row gam", false, true));
-            Assert.False(Tab.StartSearch("row gamma", true, false));
-        }
-
-        [Fact]
-        public void BookmarkLink_Click_GoesToTheBookmarkedPage()
-        {
-            BookmarkLocation place = report.PreparedPages.GetBookmarks().Find("Gamma");
-            // PageIndex is zero-based, so the click below must land on PageNo 3.
-            Assert.Equal(2, place.PageIndex);
+            // With the same flags, a query that is only part of that text, such as "row gam",
+            // finds nothing.
+            Assert.False(Tab.StartSearch(query.Substring(0, query.Length - 2), false, true));
+            Assert.False(Tab.StartSearch(query, true, false));
+        }
+
+        [Fact]
+        public void Bookmarks_PointAtTheirPages_AndAnUnknownNameAtNone()
+        {
+            // PageIndex is zero-based, in the order of the rows.
+            for (int i = 0; i < Names.Length; i++)
+                Assert.Equal(i, report.PreparedPages.GetBookmarks().Find(Names[i]).PageIndex);
             // An unknown bookmark name gives null instead of throwing.
             Assert.Null(report.PreparedPages.GetBookmarks().Find("Delta"));
-
-            // the pointer over the link on page 1, at zoom 1, then a click
+        }
+
+        [Theory]
+        [InlineData(1, "to Gamma", 3)]
+        [InlineData(2, "to Gamma", 3)]
+        [InlineData(2, "to Alpha", 1)]
+        [InlineData(3, "to Alpha", 1)]
+        // The row's own text is no link.
+        [InlineData(2, "Row Beta", 2)]
+        public void Click_OnALinkGoesToItsBookmark_AndOnOtherTextStays(int fromPage, string text, int toPage)
+        {
+            // the pointer over the text on its page, at zoom 1, then a click
             Tab.SetZoom(1);
-            // GetPageBounds on the tab's private layout gives the first page's rectangle inside
-            // the tab.
-            Rectangle page = (Rectangle)typeof(PageLayout).GetMethod("GetPageBounds").Invoke(typeof(PreviewTab).GetField("layout", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Tab), new object[] { 0 });
-            TextObject link = report.PreparedPages[0].Objects.OfType<TextObject>().Single(t => t.Text == "to Gamma");
-            // Aims five pixels into the link's box, offset by the page's origin and by the scroll
+            preview.PositionTo(fromPage, PointF.Empty);
+            Assert.Equal(fromPage, preview.PageNo);
+            // GetPageBounds on the tab's private layout takes a zero-based index and gives that
+            // page's rectangle inside the tab.
+            Rectangle page = (Rectangle)typeof(PageLayout).GetMethod("GetPageBounds").Invoke(typeof(PreviewTab).GetField("layout", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Tab), new object[] { fromPage - 1 });
+            TextObject target = report.PreparedPages[fromPage - 1].Objects.OfType<TextObject>().Single(t => t.Text == text);
+            // Aims five pixels into the text's box, offset by the page's origin and by the scroll
             // position, which is negative once scrolled. This only holds at the zoom of 1 set
             // above.
-            Point p = new Point(page.X + (int)link.Left + 5 + Tab.AutoScrollPosition.X, page.Y + (int)link.Top + 5 + Tab.AutoScrollPosition.Y);
+            Point p = new Point(page.X + (int)target.Left + 5 + Tab.AutoScrollPosition.X, page.Y + (int)target.Top + 5 + Tab.AutoScrollPosition.Y);
             MouseEventArgs e = new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, 0);
-            // A move with no button comes first, so the tab has seen the pointer over the link
+            // A move with no button comes first, so the tab has seen the pointer over the text
             // before the left button is released.
             Invoke("OnMouseMove", e);
             Invoke("OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
-            Assert.Equal(3, preview.PageNo);
-        }
-
-        [Fact]
-        public void Page_IsDrawnWithTheObjectsBorders()
-        {
-            TextObject text = report.PreparedPages[0].Objects.OfType<TextObject>().First();
+            Assert.Equal(toPage, preview.PageNo);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Page_IsDrawnWithTheObjectsBorders(int pageIndex)
+        {
+            TextObject text = report.PreparedPages[pageIndex].Objects.OfType<TextObject>().First();
             // The border is set on the prepared page's object before drawing, so the drawn page
             // must show these values.
             text.Border.Lines = BorderLines.All;
@@ -143,7 +176,7 @@
             using (Graphics g = Graphics.FromImage(bitmap))
             {
                 // as the tab draws each page
-                report.PreparedPages.GetPage(0).Draw(new FastReport.Utils.FRPaintEventArgs(g, 1, 1, new FastReport.Utils.GraphicCache()));
+                report.PreparedPages.GetPage(pageIndex).Draw(new FastReport.Utils.FRPaintEventArgs(g, 1, 1, new FastReport.Utils.GraphicCache()));
                 // Samples the left edge halfway down the text, where the 4 px red border line
                 // runs.
                 Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel((int)text.Left, (int)(text.Top + text.Height / 2)).ToArgb());
@@ -165,11 +198,17 @@
                     other.ShowPrepared();
                     Assert.Equal(0, second.PageCount);
                     // Loading the saved file into the tab fills the other report's prepared pages,
-                    // as the Beta check on index 1 shows.
+                    // as the checks on each page below show.
                     second.CurrentTab.LoadFromFile(file);
                     Assert.Equal(3, second.PageCount);
                     Assert.Equal(1, second.PageNo);
-                    Assert.Equal("Row Beta", other.PreparedPages[1].Objects.OfType<TextObject>().First().Text);
+                    for (int i = 0; i < Names.Length; i++)
+                    {
+                        Assert.Equal("Row " + Names[i], other.PreparedPages[i].Objects.OfType<TextObject>().First().Text);
+                        // The bookmarks and the outline come back with the pages.
+                        Assert.Equal(i, other.PreparedPages.GetBookmarks().Find(Names[i]).PageIndex);
+                        Assert.Equal(Names[i], other.PreparedPages.GetOutlineData().GetRootItem()[i].GetProp("Text"));
+                    }
                 }
             }
             finally
